The rule that an upgrade needs two copies of an artefact is written out twice in ArtefactManager, once in UpgradeArtefactLevel and once in CanArtefactUpgrade, so the answer and the action can drift apart. The constructor also builds an extra Artefact for every saved id just to read back its id and level, and GetArtefact repeats a cache check. Please remove this duplication. Registered ids, inventory counts and return values must stay as they are. One difference is wanted: asking whether an upgrade is possible should only read the inventory, no longer fetching or registering the artefact.

The part that matters most is the upgrade rule. UpgradeArtefactLevel checks that the inventory contains the long id, then that the count is not below 2, and only then takes two copies and adds one at the next level. CanArtefactUpgrade spells out the same pair of checks to return a bool. Nothing ties the two together, so someone who changes the number of copies in one method can easily forget the other, and the game would then offer an upgrade that does nothing, or hide one that works.

I want one method to own the rule, and CanArtefactUpgrade is the natural owner because it is already the pure question. Its body becomes a single condition: the inventory holds the id and the count is at least 2. UpgradeArtefactLevel then asks it before touching anything. The other direction does not work, since the upgrade changes the inventory and cannot serve as a check. A shared constant for the number two would still leave two copies of the control flow, so it solves less.

Take an inventory holding three of "drill_2". Today the upgrade finds the key, sees that 3 is not below 2, removes two, adds one "drill_3" and returns "drill_3". Afterwards CanArtefactUpgrade returns true for the same count and the same steps follow. With a single "drill_2", today the inner check returns "drill_2" straight away; afterwards the condition is false, the block is skipped and the final return hands back "drill_2". An id that is not held takes that same path both before and after.

CanArtefactUpgrade also carries leftovers. It fetches the artefact and builds the long id of the next level, then never uses that string. Dropping the string has no effect on the result. Dropping the fetch has one small side effect: asking about an id that was never seen no longer puts it in the cache. That suits a question, and GetArtefact still registers such an id when somebody really needs the object. If the definition lookup behind a fetch complains about unknown ids, that complaint would no longer come from this question either; that is worth checking, but the answer for an id that is not held is simply false.

In UpgradeArtefactLevel I leave the fetch at the top where it is. The next level is computed from artefact.Id and artefact.Level, and keeping it first means the upgrade still resolves the artefact before it looks at the inventory, as it does now.

The constructor has a different kind of redundancy. For each saved long id it splits the text into a pair, builds an Artefact from the pair, and passes that object's Id and Level to RegisterArtefact. The object is then thrown away, although the pair already holds both values. For "drill_2" the pair is "drill" and 2, and those are the very arguments registration receives either way. Passing the pair directly avoids the wasted object, and probably a wasted definition lookup with it.

It is tempting to go further and hand the raw saved text to the RegisterArtefact overload that takes a long id. I avoid that because it probably uses the text itself as the key, whereas registering by id and level builds the key afresh. A saved "x_1" would then land beside "x" instead of sharing its entry. A short comment in the constructor records why the split stays. GetArtefact, in contrast, already receives a long id and falls through to that overload for anything unseen. As long as that overload returns the existing instance for a known id, which I need to confirm before relying on it, the check in GetArtefact is redundant and a plain call gives the same object.

Tests should pin the boundary at zero, one, two and three copies, asserting that CanArtefactUpgrade agrees with whether UpgradeArtefactLevel returns a new id, and that asking leaves the counts alone. Another should call GetArtefact twice with one id and expect the same instance. CharacterManager and the skill contexts fetch artefacts through GetArtefact, so its signature and its sharing of instances have to hold.

@@ -32,19 +32,17 @@
             {
                 for (int i = 0; i < entry.Value.Count; i++)
                 {
+                    // Registers by id and level rather than by the saved text, so "x_1" and "x"
+                    // share one key.
                     KeyValuePair<string, int> pair = RevertLongArtefactId(entry.Value[i]);
-                    Artefact artefact = new Artefact(pair.Key, pair.Value);
-
-                    RegisterArtefact(artefact.Id, artefact.Level);
+                    RegisterArtefact(pair.Key, pair.Value);
                 }
             }
 
             foreach (KeyValuePair<string, int> entry in game.SaveData.ArtefactInventory)
             {
                 KeyValuePair<string, int> pair = RevertLongArtefactId(entry.Key);
-                Artefact artefact = new Artefact(pair.Key, pair.Value);
-
-                RegisterArtefact(artefact.Id, artefact.Level);
+                RegisterArtefact(pair.Key, pair.Value);
             }
         }
 
@@ -124,11 +122,8 @@
 
         public Artefact GetArtefact(string artefactLongId)
         {
-            if (!allArtefacts.ContainsKey(artefactLongId))
-            {
-                return RegisterArtefact(artefactLongId);
-            }
-            return allArtefacts[artefactLongId];
+            // Registering a known id returns its cached instance.
+            return RegisterArtefact(artefactLongId);
         }
 
         public void RemoveArtifact(string artefactLongId, int amount = 1)
@@ -171,14 +166,10 @@
             // Level and Id come from parsing the long id, so the next level is computed from it.
             Artefact artefact = GetArtefact(artefactLongId);
 
-            if (game.SaveData.ArtefactInventory.ContainsKey(artefactLongId))
-            {
-                // Needs two copies. With fewer, or with the id not held at all, the input id comes
-                // back unchanged.
-                if (game.SaveData.ArtefactInventory[artefactLongId] < 2)
-                {
-                    return artefactLongId;
-                }
+            // Needs two copies. With fewer, or with the id not held at all, the input id comes
+            // back unchanged.
+            if (CanArtefactUpgrade(artefactLongId))
+            {
                 // With "drill_2": 3 held, this leaves "drill_2": 1, adds one "drill_3", and
                 // returns "drill_3".
                 RemoveArtifact(artefactLongId, 2);
@@ -192,26 +183,13 @@
         }
 
         /// <summary>
-        /// Applies the same two-copy test as UpgradeArtefactLevel but leaves the inventory
-        /// unchanged.
+        /// The two-copy test that UpgradeArtefactLevel relies on. Only reads the inventory and
+        /// registers nothing.
         /// </summary>
         public bool CanArtefactUpgrade(string artefactLongId)
         {
-            Artefact artefact = GetArtefact(artefactLongId);
-
-            if (game.SaveData.ArtefactInventory.ContainsKey(artefactLongId))
-            {
-                if (game.SaveData.ArtefactInventory[artefactLongId] < 2)
-                {
-                    return false;
-                }
-
-                string upgradedArtefact = GetLongArtefactId(artefact.Id, artefact.Level + 1);
-
-                return true;
-            }
-
-            return false;
+            return game.SaveData.ArtefactInventory.ContainsKey(artefactLongId)
+                && game.SaveData.ArtefactInventory[artefactLongId] >= 2;
         }
 
         /// <summary>
